A code block leaf is tied to one native evaluation output for its whole life. The only way to make it let go of that pointer is to dispose the leaf. So when the evaluator re-runs the same code, it has to throw away and rebuild the whole leaf tree, or leave leaves pointing at outputs it is about to free.

Leaves should be able to switch to the output of a new evaluation, or drop their output, without being disposed. Interested code should be told when that happens. Disposal should keep its current effect. The disposal comments should also say what really happens, since they currently describe a destructor that does not exist.

Each leaf stores the MTTEvaluationOutput pointer it is given in either constructor. GetEvaluationOutput returns that pointer unchanged. The comments are clear that the pointer is borrowed. The evaluator owns the native output and the leaf never copies or frees it. The only thing that ever changes the field after construction is disposal. The Dispose(true) path goes through DisposeUnmanaged, the other path through DisposeNativeUnmanaged, and both simply write null. After that, GetEvaluationOutput returns null, and according to its own comment the find-output visitor and FindCorrespondingOutput skip the leaf.

This makes the leaf's link to its output all-or-nothing. The evaluator builds leaves with new MTTCodeBlockLeaf(child, iNode, ...) for each child output. When it evaluates again, the old outputs probably go away. The evaluator then has two choices. It can dispose every leaf and build a fresh tree, which loses anything hung on the existing leaves. Or it can keep the tree and accept that each leaf still holds the address of an output that no longer exists. Nothing in the class lets a leaf move to a new output while staying the same object. Nothing lets it forget its output without ending its life.

What I want follows the borrowing model the comments already describe. A leaf is bound to an output. It can be rebound to a different one or unbound, and its owner decides when. Disposal then becomes just one more way of unbinding. I add a public BindEvaluationOutput that takes the new pointer, with null meaning unbound. I also add UnbindEvaluationOutput as the readable way to pass null. Both keep the ownership rule: the pointer is only stored.

Once the pointer can change under a leaf, code that cached something derived from it needs to hear about it. Such code includes an editor view showing a value or a derived leaf. So the change adds an EvaluationOutputChanged event, raised through a protected virtual OnEvaluationOutputChanged so that subclasses can react without subscribing to themselves. The handler is copied into a local before the null test, in the usual .NET way. BindEvaluationOutput returns early when the new pointer equals the current one, so the event means a real change rather than every call.

I considered leaving the field private and letting the evaluator rebuild leaves as before, only with a cheaper constructor path. That does nothing for state attached to the leaf, and it keeps the gap open between freeing the outputs and discarding the tree. I also considered making the leaf own and free its output. That would need a native release call this class does not make today, and it would contradict the rule both constructors state. Rebinding keeps ownership where it is and only makes the borrowed reference movable.

Disposal has to fit the new model. The Dispose(true) path in DisposeUnmanaged now calls UnbindEvaluationOutput, so listeners learn the leaf no longer refers to anything. It then sets EvaluationOutputChanged to null, so a disposed leaf does not keep subscribers alive. DisposeNativeUnmanaged stays as it is: it forgets the pointer and raises nothing. That path is meant for when other managed objects may already be unusable.

The doc comment on Dispose(bool) speaks of a compiler-created ~MTTCodeBlockLeaf, but the class declares no finalizer, so that text misleads. I reword it to say the method releases the leaf's hold on the output. It should also say that isDisposing is false only when a derived class passes it. The inline comment "Both branches only null the field" is no longer true, because one branch now notifies listeners. It becomes a statement that both branches forget the pointer without freeing it, and that only the Dispose() path notifies.

Disposing twice must stay harmless, and it does. The second Dispose(true) reaches UnbindEvaluationOutput with the field already null. BindEvaluationOutput sees that null equals null and returns without raising anything, and clearing an already null event is a no-op. The constructors still set the field directly and raise nothing, which is right because nobody can have subscribed yet. I do not refuse binding after disposal. A disposed leaf that gets rebound simply has no listeners, and adding such a guard is not what this change is about.

Take an example. A leaf is built with output p1. Today GetEvaluationOutput returns p1 until Dispose(), then null, and the only event is the disposal itself, which nobody can observe. With the new lines, BindEvaluationOutput(p2) makes GetEvaluationOutput return p2 and raises EvaluationOutputChanged once. A second BindEvaluationOutput(p2) raises nothing. UnbindEvaluationOutput then gives null and one more event. A later Dispose() raises none, because the leaf is already unbound.

Existing callers are not affected. Both constructor signatures, GetEvaluationOutput and the sealed Dispose() are unchanged. Dispose(bool) keeps its protected virtual signature for subclasses. No members are removed; only a private helper's semantics change, and the two helpers keep their names. The visitor's cast and null check behave as before. An unbound leaf looks to them exactly like a disposed one, and that is the intent. The class summary and the field comment get a line each saying that the output is borrowed and can be rebound or dropped.

A test should build a leaf with one pointer and rebind it to a second. It should check that GetEvaluationOutput follows and that the event fires exactly once per real change, and not for a rebind to the same pointer. It should check that unbinding yields null with one event, and that Dispose() after unbinding raises nothing. Finally, it should check that a handler subscribed before Dispose() is not called by a rebind afterwards.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents a leaf code block containing an evaluation output associated to a C++ object.
+/// The output is borrowed from the evaluator and may be rebound or dropped when it re-evaluates.
 /// </summary>
 public unsafe class MTTCodeBlockLeaf : MTLCodeBlockLeaf, IDisposable
 {
@@ -38,13 +39,14 @@
     }
 
     /// <summary>
-    /// Destructor.  Called by the ~MTTCodeBlockLeaf that
-    /// the compiler creates.
+    /// Releases the leaf's hold on the evaluation output.  No finalizer is declared, so
+    /// isDisposing is false only when a derived class passes it explicitly.
     /// </summary>
     /// <param name="isDisposing">if called by Dispose()</param>
     protected virtual void Dispose(bool isDisposing)
     {
-        // Both branches only null the field, so disposing twice is harmless.
+        // Both branches only forget the pointer, never free it, so disposing twice is harmless;
+        // only the Dispose() path notifies listeners.
         if (isDisposing)
         {
             DisposeUnmanaged();
@@ -71,18 +73,63 @@
     /// <returns>The evaluation output</returns>
     public MTTEvaluationOutput* GetEvaluationOutput()
     {
-        // After disposal this returns null, and the visitor and FindCorrespondingOutput then skip
-        // the leaf.
+        // After disposal or unbinding this returns null, and the visitor and
+        // FindCorrespondingOutput then skip the leaf.
         return _evaluationOutput;
+    }
+
+    /// <summary>
+    /// Raised after the leaf starts referring to a different evaluation output, including when
+    /// it is unbound or disposed.
+    /// </summary>
+    public event EventHandler EvaluationOutputChanged;
+
+    /// <summary>
+    /// Points the leaf at the output of a new evaluation of the same code, so the leaf tree can
+    /// be kept across re-evaluations.  The output stays borrowed, as in the constructors.
+    /// </summary>
+    /// <param name="iOutput">the new evaluation output, or null to unbind the leaf</param>
+    public void BindEvaluationOutput(MTTEvaluationOutput* iOutput)
+    {
+        if (_evaluationOutput == iOutput)
+        {
+            return;
+        }
+
+        _evaluationOutput = iOutput;
+        OnEvaluationOutputChanged();
+    }
+
+    /// <summary>
+    /// Drops the evaluation output without disposing the leaf, for instance before the evaluator
+    /// frees the native outputs of a previous evaluation.
+    /// </summary>
+    public void UnbindEvaluationOutput()
+    {
+        BindEvaluationOutput(null);
+    }
+
+    /// <summary>
+    /// Raises EvaluationOutputChanged.  Derived leaves may override it to refresh state that
+    /// depends on the output.
+    /// </summary>
+    protected virtual void OnEvaluationOutputChanged()
+    {
+        EventHandler handler = EvaluationOutputChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
 
     /// <summary>
-    /// A helper method for clean up.
+    /// Clean-up on the Dispose() path: unbinds the leaf, which tells listeners, then drops them.
     /// </summary>
     private void DisposeUnmanaged()
     {
-        _evaluationOutput = null;
+        UnbindEvaluationOutput();
+        EvaluationOutputChanged = null;
     }
 
     /// <summary>
@@ -95,7 +142,8 @@
     }
 
     /// <summary>
-    /// Contains a pointer to the evaluation output of the evaluation of a C++ object
+    /// Contains a pointer to the evaluation output of the evaluation of a C++ object, borrowed
+    /// from the evaluator; null while the leaf is unbound or after disposal
     /// </summary>
     private MTTEvaluationOutput* _evaluationOutput;        
 }
